Reading the order or the background colour of a work-set class fails with InvalidCastException when the stored number is not exactly a 32-bit int, for example a long or a decimal. Any stored whole number that fits an int should read correctly, and an empty value should still read as null.

Both getters cast the object from the property store straight to int?. That cast is an unboxing, and unboxing checks the exact runtime type, not whether the number would fit. A boxed int 3 reads as 3 and a null reads as null, but a boxed long 3 throws InvalidCastException although the value is perfectly usable. The comments above the two casts already admit this. Which numeric type ends up in the box probably depends on the column type and the database provider, so a harmless storage difference can break reading of a record.

I convert instead of unboxing. System.Convert.ToInt32 takes an object and handles int, long, short and decimal alike, so a boxed long 3 or decimal 3 gives 3, and a boxed int gives what it gives now. The null check has to come first, because Convert.ToInt32 turns a null object into 0. Without it an unset order would become 0 and an unset background would become colour number 0, and nobody could tell either from a real value. I write the class name with its namespace, which saves a new import for two calls.

A number outside the int range must not be squeezed in silently. With a stored long 4294967295 the present cast throws InvalidCastException; the conversion throws OverflowException. For the colour I considered keeping the low 32 bits, but that would also accept damaged numbers as valid colours, so I leave it failing. A decimal with a fraction is rounded, 2.5 to 2, which seems acceptable for fields that are meant to hold whole numbers. Text that holds digits would now be read as a number too, where the cast rejects it.

The two comments that describe the unboxing rule become false and need rewording along with the code. Tests should pin down, for each property, a stored int, long and decimal of the same value, a null that stays null and does not become 0, and a long above int.MaxValue that throws OverflowException.

@@ -89,9 +89,15 @@
         {
             get
             {
-                // Unboxing to int? accepts a stored boxed int or null. Any other boxed numeric
-                // type, such as long or decimal, throws InvalidCastException.
-                return (int?)this[KlassifikatorKlassovNaborovRabot.PoryadokPropertyInfo];
+                // The number may be stored as long or decimal as well as int, so it is converted,
+                // not unboxed. A value outside the int range throws OverflowException.
+                object storedValue = this[KlassifikatorKlassovNaborovRabot.PoryadokPropertyInfo];
+                if (storedValue == null)
+                {
+                    return null;
+                }
+
+                return System.Convert.ToInt32(storedValue);
             }
             
             set
@@ -123,9 +129,15 @@
         {
             get
             {
-                // Same unboxing rule as Poryadok: the stored value must be a boxed int or null, or
-                // the cast throws.
-                return (int?)this[KlassifikatorKlassovNaborovRabot.CvetPropertyInfo];
+                // Same conversion rule as Poryadok. Null is checked first because Convert would
+                // turn it into 0, which is a colour value and not an unset background.
+                object storedValue = this[KlassifikatorKlassovNaborovRabot.CvetPropertyInfo];
+                if (storedValue == null)
+                {
+                    return null;
+                }
+
+                return System.Convert.ToInt32(storedValue);
             }
             
             set
